Phone and e-mail searches page the raw match list first and only afterwards leave out records whose info area has no template. A page can therefore come back short, or with no rows at all, while usable matches sit further down, and the more-rows flag counts records that are never shown. Callers should be able to ask, per search and off by default, for paging and that flag to count only matches that have a template. If none has one, the search should behave as if nothing matched. Asking for this without templates should fail with the existing error.

FindPhoneNumberOrEmail takes the whole match array from the phone service, applies Skip and Take to it, and converts that slice to record UIDs. Only later does BuildResults group UIDs by template, and its own comment says that UIDs matching no template are never read and are left out of the result. So the page is cut before anyone knows which entries can produce a row. MoreRowsExist has the same blind spot, because it compares fres.Matches.Length, the unfiltered count, with SkipRows + MaxRows.

A small example shows the effect. Say the only template is for FI, MaxRows is 3, SkipRows is 0, and the service returns KP1, KP2, KP3, FI1. Today the page is KP1, KP2, KP3, none of which has a template, so no row can be built, and MoreRowsExist is true because 4 > 3. The one usable record is on the second page. With the option on, the list is first reduced to FI1, the page is FI1, and the flag is false because 1 is not greater than 3. With KP1, FI1, FI2, KP2 and a MaxRows of 2, the first page today can give only the FI1 row; with the option on it holds FI1 and FI2, and the flag is false since 2 > 2 does not hold.

The filter has to sit ahead of Skip and Take, so FindPhoneNumberOrEmail is the right place. Topping up short pages in BuildResults would not work: it receives only the UIDs of one page and has no access to the rest of the matches. Asking the service for fewer info areas would depend on what the request type supports, which I would have to check, and the information needed is already here in Templates. The method is protected and virtual, and EmailSearch calls it with the same six arguments, so I leave its signature alone and put a boolean property on the base class, where both kinds of search inherit it.

It should be opt-in. A caller that walks through pages with SkipRows today counts in raw matches, and changing that silently would shift which records it sees. PhoneService creates both search types and sets MaxRows, SkipRows and Templates on them, so it can turn the option on later with one more assignment. A bool property starts as false, which means the constructor needs no new line. In the off branch I keep the present Skip, Take, Select chain exactly as it is, so only the matches on the page are converted. The on branch must convert every match in order to see its info area; that is a cost in memory only in proportion to a list that has already been fetched.

For the comparison I use the InfoAreaId of each template's InfoArea with ==, matching the pairing BuildResults describes, so that the two steps agree on what has a template. Where keeps the order of the list, so the service's ranking survives within the filtered matches.

Templates now matters earlier when the option is on. Without a check, a null list would surface as an argument error from Any, which tells the caller little. BuildResults already throws an InvalidOperationException with a clear message, so I move that test into a small EnsureTemplates method and call it from both places; the type and text stay the same. In the search it runs after the test for an empty answer, so a search with no matches still returns null rather than complaining about templates. The opening comment about when Templates must be set needs the extra case too.

If filtering removes everything, I return null, the same signal the method already gives for an empty Matches array. Callers probably handle that already, though EmailSearch reads found.RecordUids and its handling of null should be checked. SimilarResults still comes straight from the service and describes its full answer, so it may be true although the similar entries were dropped; I can't tell from the flag which matches it refers to. The flag also keeps comparing against the SkipRows and MaxRows properties, which are what EmailSearch passes as arguments anyway.

Tests should run the KP and FI example with the option off and on, checking both the page and MoreRowsExist. They should also cover a second page over filtered matches, a list where no match has a template, and the option turned on with Templates left null, both with and without matches from the service.

@@ -3,7 +3,8 @@
  * PhoneSearch.Find passes the instance's FuzzySearch, MaxRows and SkipRows to
  * FindPhoneNumberOrEmail, which asks IPhoneService for matches and pages them into record UIDs.
  * Those UIDs then go to BuildResults, which reads them in one ReadManyCommand using the Templates
- * property. Templates must be set before Find reaches BuildResults.
+ * property. Templates must be set before Find reaches BuildResults. With OnlyTemplateMatches on,
+ * FindPhoneNumberOrEmail already needs them, to drop matches without a template before paging.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -104,6 +105,16 @@
             set;
         }
 
+        /// <summary>
+        /// When set, matches whose info area has no template are dropped before paging, so that
+        /// SkipRows, MaxRows and MoreRowsExist count only matches with a template. Off by default.
+        /// </summary>
+        public bool OnlyTemplateMatches
+        {
+            get;
+            set;
+        }
+
         public IList<BusinessObjectTemplate> Templates
         {
             get;
@@ -117,8 +128,7 @@
         /// <param name="uids">Uids.</param>
         protected virtual IQueryResultSet BuildResults(IServiceLocator services, RecordUid[] uids)
         {
-            if (Templates == null)
-                throw new InvalidOperationException("You need to specify property 'Templates' before you can start the phone-/email-search.");
+            EnsureTemplates();
             // Builds one RecordId array per template, holding the UIDs whose info area matches
             // that template's. UIDs that match no template are never read and are left out of the
             // result.
@@ -166,6 +176,12 @@
             return rs;
         }
 
+        private void EnsureTemplates()
+        {
+            if (Templates == null)
+                throw new InvalidOperationException("You need to specify property 'Templates' before you can start the phone-/email-search.");
+        }
+
         protected virtual FindResults FindPhoneNumberOrEmail(IServiceLocator services, string phoneNumberOrEmail, bool isEmail, bool fuzzySearch, int maxRows, int skipRows)
         {
             if (services == null)
@@ -183,13 +199,31 @@
             if (fres == null || fres.Matches == null || fres.Matches.Length == 0)
                 return null;
 
-            // Paging is applied to the service's match list. For example, 25 matches with skipRows
-            // 10 and maxRows 10 yield matches 11 to 20.
-            var uids = fres.Matches.Skip(skipRows).Take(maxRows).Select(found => found.ToRecordUid()).ToArray();
+            // Paging is applied to the service's match list, or with OnlyTemplateMatches to those
+            // matches that have a template. For example, 25 matches with skipRows 10 and maxRows 10
+            // yield matches 11 to 20.
+            RecordUid[] uids;
+            var matchCount = fres.Matches.Length;
+            if (OnlyTemplateMatches)
+            {
+                EnsureTemplates();
+                var usable = fres.Matches.Select(found => found.ToRecordUid())
+                    .Where(uid => Templates.Any(t => t.InfoArea.InfoAreaId == uid.InfoAreaId))
+                    .ToArray();
+                // Same answer as for a search without any matches.
+                if (usable.Length == 0)
+                    return null;
+                matchCount = usable.Length;
+                uids = usable.Skip(skipRows).Take(maxRows).ToArray();
+            }
+            else
+            {
+                uids = fres.Matches.Skip(skipRows).Take(maxRows).Select(found => found.ToRecordUid()).ToArray();
+            }
             return new FindResults {
                 RecordUids = uids,
                 SimilarResults = fres.SimilarResults,
-                MoreRowsExist = fres.Matches.Length > SkipRows + MaxRows
+                MoreRowsExist = matchCount > SkipRows + MaxRows
             };
         }
 
